Checking an item against a multiplier slot's requirements does not handle warnings consistently. A caller that asks for no warning can still get one, because the type part of the check ignores that wish, so a silent query may overwrite the message the player is meant to see. In the other direction, when the item belongs to the wrong wearable set and the required set is unknown, a caller that does want a warning gets none. Silent checks should stay silent throughout, and a wrong-set rejection should always produce its warning, showing the set id when no name is available.

IsMeetingRequirements takes a setWarning flag that defaults to true, and its contract is simple: say whether the item fits, and leave a localized text behind only if the caller wants one. The amount, level, boost, enhance and set checks each read the flag before they call SetWarning. The very first step does not. It calls IsMeetingTypeRequirement(item) with one argument, so the type check runs with its own default, whatever the caller passed.

That is more than an untidy comment in the summary, which openly says the type check uses its default warning setting. A caller passing false is asking a plain yes or no question, probably while sorting or highlighting items. If the item fails on type, the type check believes a warning is wanted and probably sets one. The requirement object then carries a message about an item nobody tried to place, and it may replace one that belonged to a real attempt.

The second fault sits at the other end of the method. When the item's WearableSetID differs from the required one and a warning is wanted, the code looks the set up to get its name. If the lookup gives null, it writes a log entry and returns false before reaching SetWarning. The caller asked for a reason and gets only the refusal. Any earlier warning is also left as it was, so the player could probably be shown a text about a different item.

Both faults have the same root: the decision to warn is taken separately in every branch. There are five copies of the same block, one call that forgets the flag, and one early return that slips past the warning. Repairing only the two spots would work today, but the next check added here would again have to remember the pattern. I prefer one small private method, FailRequirement, which receives the flag, the text tag and the value to show, sets the warning if asked, and always returns false.

With that in place, the amount, upgrade level, boost level and enhance level branches each become a single return. Their conditions, text tags and values stay as they are, so those four give the same answer and the same message as before. Resolving the text inside the method also keeps the Lexicon lookup behind the flag, which would be lost if each branch built its string first and handed it over.

The value parameter is an object, because the existing calls pass integers such as Amount and BoostLevel in one case and set.Name in another. GetByTextTag already accepts both kinds in that position, so it probably takes an open list of objects. That signature is worth confirming when the project is built; if it turned out to be a set of typed overloads, the method would need matching ones.

For the type check, the fix is to hand setWarning on as the second argument. The alternative of remembering the old warning and restoring it afterwards would be clumsy, and I would have to read state that this method has no need to know. Passing the flag uses the parameter for what it is there for. Whether the type rule has a text for every kind of rejection is a matter for that method, and I leave its rules alone.

For the unknown set, I need something to put into the existing T_CRAFT_REQ_WEARABLE_ITEM_SET text. A new text tag would need a matching entry in the localization data, which this class cannot guarantee. The required id is at hand and still tells a player or a support person which set is meant. So the label starts as WearableSetID and is replaced by set.Name when the set is found. The log entry stays, since an unknown id is still a data problem worth recording.

The lookup itself must remain inside the setWarning condition. It exists only to find a name for the message, and a silent check should neither touch GameMaster.World nor write to the log. That is how the set branch behaves now when the flag is false, and I want to keep it. The multiplier slot builds these requirements from parsed CraftSlotRequirementsData, so an id that the client does not know is a realistic case and not just a theoretical one.

Take an item that fails the type rule, checked with setWarning false. Under the present lines the type check is called with true, so the result is false and a warning is probably set. Under the new lines it is called with false, and the result is still false with no request for a warning. Now take a required set of 7, an item from set 3, and no known set 7, with setWarning true. Today there is a log entry, no SetWarning call and a false result. Afterwards there is the same log entry, a warning built from the set tag and the value 7, and the same false result.

No item changes from accepted to rejected or back, because none of the comparisons move. A caller can notice two things: a silent check no longer passes on a wish for a type warning, and a wrong-set rejection with an unknown set now leaves a message. Any code that relied on a type warning appearing after a call with false would lose it, but that reliance would contradict the argument it passes. The summary has to describe the new handling of the flag, since its last sentence would otherwise be false.

A test should pin the flag in both directions. With false, a type mismatch and an unknown required set should both return false and leave a previously set warning untouched. With true, a known set should show its name and an unknown one its id. I would also keep one ordinary case, such as needing 3 with 2 held, to confirm that T_CRAFT_REQ_AMOUNT still receives 3 when a warning is wanted and that nothing is set when it is not.

@@ -52,13 +52,14 @@
         }
 
         /// <summary>
-        /// Checks stop at the first failure and set a localized warning when setWarning is true. A
-        /// threshold of 0 turns off the level, boost, enhance and set checks. The type check is
-        /// called with its default warning setting.
+        /// Checks stop at the first failure and set a localized warning when setWarning is true.
+        /// The flag is handed on to the type check as well, so that a silent check stays silent
+        /// from the first rule to the last. A threshold of 0 turns off the level, boost, enhance
+        /// and set checks.
         /// </summary>
         public override bool IsMeetingRequirements(IItemModel item, bool setWarning = true)
         {
-            if (!IsMeetingTypeRequirement(item))
+            if (!IsMeetingTypeRequirement(item, setWarning))
             {
                 return false;
             }
@@ -71,58 +72,59 @@
             // Compared with the item's own amount, so needing 3 with 2 held fails.
             if (Amount > item.Amount)
             {
-                if (setWarning)
-                {
-                    SetWarning(Lexicon.GetByTextTag("T_CRAFT_REQ_AMOUNT", Amount));
-                }
-                return false;
+                return FailRequirement(setWarning, "T_CRAFT_REQ_AMOUNT", Amount);
             }
 
             if (UpgradeLevel > 0 && UpgradeLevel > item.Level)
             {
-                if (setWarning)
-                {
-                    SetWarning(Lexicon.GetByTextTag("T_CRAFT_REQ_UPGRADE_LEVEL", UpgradeLevel));
-                }
-                return false;
+                return FailRequirement(setWarning, "T_CRAFT_REQ_UPGRADE_LEVEL", UpgradeLevel);
             }
 
             if (BoostLevel > 0 && BoostLevel > item.BoostLevel)
             {
-                if (setWarning)
-                {
-                    SetWarning(Lexicon.GetByTextTag("T_CRAFT_REQ_BOOST_LEVEL", BoostLevel));
-                }
-                return false;
+                return FailRequirement(setWarning, "T_CRAFT_REQ_BOOST_LEVEL", BoostLevel);
             }
 
             if (EnhanceLevel > 0 && EnhanceLevel > item.EnhanceLevel)
             {
-                if (setWarning)
-                {
-                    SetWarning(Lexicon.GetByTextTag("T_CRAFT_REQ_ENHANCE_LEVEL", EnhanceLevel));
-                }
-                return false;
+                return FailRequirement(setWarning, "T_CRAFT_REQ_ENHANCE_LEVEL", EnhanceLevel);
             }
 
             if (WearableSetID > 0 && WearableSetID != item.WearableSetID)
             {
+                object setLabel = WearableSetID;
                 if (setWarning)
                 {
-                    // When the required set cannot be found, the check fails after a log entry and
-                    // no warning is set.
+                    // The set is looked up only for its name in the warning. When it cannot be
+                    // found, a log entry is written and the warning shows the required set id.
                     WearableSet set = GameMaster.World.WearableSets.GetById(WearableSetID);
                     if (set == null)
                     {
                         GLog.Warning("Emblem of craft requirement is null");
-                        return false;
                     }
-                    SetWarning(Lexicon.GetByTextTag("T_CRAFT_REQ_WEARABLE_ITEM_SET", set.Name));
+                    else
+                    {
+                        setLabel = set.Name;
+                    }
                 }
-                return false;
+                return FailRequirement(setWarning, "T_CRAFT_REQ_WEARABLE_ITEM_SET", setLabel);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends a failed check. The localized warning for the text tag is set only when setWarning
+        /// is true, with the value filled into the text. Always returns false, so that a check can
+        /// return the result directly.
+        /// </summary>
+        private bool FailRequirement(bool setWarning, string textTag, object value)
+        {
+            if (setWarning)
+            {
+                SetWarning(Lexicon.GetByTextTag(textTag, value));
+            }
+            return false;
         }
 
         /// <summary>
